IFWInkCanvas accepts drawing settings it cannot draw with. Setting StrokeWidth or StrokeHeight to zero, a negative number or an oversized value throws, and the bad value stays in the property, so later stroke setting changes fail too. Setting DrawingAttributes to null leaves the property reading null although the canvas still draws with the previous attributes.

A finite size outside the range WPF ink allows should become the nearest allowed size, and NaN or an infinity should become the default size. After null, DrawingAttributes should report the attributes in effect. Usable values must behave as they do today.

The stroke size of this canvas is exposed through two dependency properties, StrokeWidth and StrokeHeight, both plain doubles. Their metadata carries a default and a change callback, and nothing that inspects the incoming number. Any double the property system can hold is therefore accepted, including zero, negatives, NaN and the infinities. The type they eventually feed, WPF's DrawingAttributes, is stricter: it publishes a smallest and largest width and height and refuses anything outside them.

The failure comes one step after the assignment. The width handler calls UpdateDefaultDrawingAttributes, which builds a fresh DrawingAttributes and copies StrokeWidth into Width and StrokeHeight into Height. With StrokeWidth set to 0, the Width setter throws because 0 lies below DrawingAttributes.MinWidth. The caller gets an exception about an object it never touched, raised from inside a property change notification.

What makes this worse than an ordinary argument error is that the property has already taken the value by the time the handler runs. StrokeWidth now reads 0. If the caller catches the exception and then sets StrokeHeight to 4, the height handler rebuilds the attributes, reads the stale 0 for the width, and throws again for a perfectly good height. The colour is read in the same initializer, so a colour change probably fails in the same way until somebody repairs the width.

Sizes like these are easy to produce. A slider whose lower end is 0 or a computed scale factor is enough, and a division of zero by zero gives NaN. The canvas also serves as a template part in annotation controls, where the size probably arrives from a binding or a style rather than from code that could guard the call. The sensible place to settle the matter is the property itself.

DrawingAttributes has a quieter version of the same gap. Its handler ignores null, so DefaultDrawingAttributes keeps the earlier object and drawing carries on. The property, however, still returns null, which disagrees with what the canvas is actually using. Anyone who reads a colour or width back through DrawingAttributes after that hits a null reference, even though valid attributes are in effect.

I want value coercion for all three properties. WPF runs the coerce callback before the change callback, so the effective value is already usable when the handlers fire and when anyone reads the property. The handlers and UpdateDefaultDrawingAttributes then need no new branches, and the stuck state disappears, because a bad size is never the effective one.

A validation callback is the obvious alternative, but it rejects the assignment with an exception, which keeps the crash for a slider at 0 and merely moves it earlier. Clamping inside UpdateDefaultDrawingAttributes would stop the exception, yet StrokeWidth would go on reporting 0 while the canvas drew with something else. That is the very mismatch I am removing for null DrawingAttributes, so I do not want to introduce it for sizes.

For the limits I use DrawingAttributes.MinWidth, MaxWidth, MinHeight and MaxHeight directly. Choosing a more visible minimum, say half a unit, is tempting because the library's minimum is extremely thin. It would also alter sizes that are legal today and that somebody may set on purpose. With the library's own bounds, the only finite numbers whose result changes are the ones that cannot be used now.

NaN needs its own test, because it compares false with both bounds and would slip through a simple clamp. An infinity would clamp, but positive infinity would turn into an enormous pen, which is hardly what a broken calculation intends. Both fall back to the default for their dimension, DEFAULT_STROKE_WIDTH or DEFAULT_STROKE_HEIGHT. I prefer that to keeping the previous size, since the result then depends only on the value assigned and not on what happened before it.

Some values make this concrete. StrokeWidth = 0 throws at present and leaves 0 behind; with coercion it reads DrawingAttributes.MinWidth and the rebuilt attributes carry that same width. StrokeHeight = -3 likewise becomes DrawingAttributes.MinHeight. StrokeWidth = double.NaN yields DEFAULT_STROKE_WIDTH. StrokeWidth = 5 passes through as 5, and so does a value exactly on either bound, because the comparisons are strict.

For null DrawingAttributes the coerced value is DefaultDrawingAttributes, the object the canvas really draws with. Suppose a caller assigns attributes X and then null: today the property reads null while X stays in use, and afterwards it reads X. I keep the null check in the handler, since the coercion is overridable and a subclass could still hand null on, but its comment has to say that instead of describing null as the normal route.

Each property in this class pairs a static callback with a protected virtual instance method, so I follow that shape for the coercion. A derived canvas can then narrow the range for its own purposes. The arithmetic is identical for width and height, so it lives in one private helper that receives the bounds and the default; two copies of the NaN rule could drift apart.

Coercion has one property worth knowing: it changes the effective value and leaves the base value as it was assigned. A view model that supplies 0 through a one-way binding keeps its 0, while the canvas shows the minimum. I think that is right, because the canvas should not rewrite somebody else's data. Going from 0 to -1 also raises no second change notification, since both give the same effective width.

Tests should pin each side of both bounds for width and height, the bounds themselves, NaN and the two infinities, and an ordinary size that must come through untouched. The most telling case sets StrokeWidth to 0 and then StrokeHeight to 4, and expects DefaultDrawingAttributes to hold the minimum width and a height of 4. Another sets DrawingAttributes to null and checks that it returns the same object as DefaultDrawingAttributes.

@@ -78,9 +78,11 @@
         public static readonly DependencyProperty DrawingAttributesProperty =
             DependencyProperty.Register("DrawingAttributes", typeof(DrawingAttributes), typeof(IFWInkCanvas), 
             new FrameworkPropertyMetadata(new DrawingAttributes(), 
-                new PropertyChangedCallback(OnDrawingAttributesChanged)));
-        /// <summary>
-        /// Gets or sets the ink drawing attributes
+                new PropertyChangedCallback(OnDrawingAttributesChanged),
+                new CoerceValueCallback(CoerceDrawingAttributes)));
+        /// <summary>
+        /// Gets or sets the ink drawing attributes.
+        /// Setting null keeps the attributes currently in effect, and the property reports those.
         /// </summary>
         public DrawingAttributes DrawingAttributes
         {
@@ -97,11 +99,29 @@
         protected virtual void OnDrawingAttributesChanged(DrawingAttributes oldDrawingAttributes, DrawingAttributes newDrawingAttributes)
         {
             // The reference check avoids resetting DefaultDrawingAttributes when it already holds
-            // this object; a null value leaves the current attributes in effect.
+            // this object. Null is normally replaced by CoerceDrawingAttributes; the check remains
+            // for derived classes whose override lets it through.
             if (newDrawingAttributes != null && DefaultDrawingAttributes != newDrawingAttributes)
             {
                 DefaultDrawingAttributes = newDrawingAttributes;
             }
+        }
+        private static object CoerceDrawingAttributes(DependencyObject d, object baseValue)
+        { return ((IFWInkCanvas)d).CoerceDrawingAttributes((DrawingAttributes)baseValue); }
+        /// <summary>
+        /// Replaces missing drawing attributes before they become the value of the property.
+        /// </summary>
+        /// <param name="requestedDrawingAttributes">The DrawingAttributes requested by the caller.</param>
+        /// <returns>The requested DrawingAttributes, or the ones in effect when null is requested.</returns>
+        protected virtual DrawingAttributes CoerceDrawingAttributes(DrawingAttributes requestedDrawingAttributes)
+        {
+            // The canvas keeps drawing with DefaultDrawingAttributes when it receives null, so the
+            // property has to report that object rather than null.
+            if (requestedDrawingAttributes == null)
+            {
+                return DefaultDrawingAttributes;
+            }
+            return requestedDrawingAttributes;
         }
         
         /// <summary>
@@ -109,9 +129,13 @@
         /// </summary>
         public static readonly DependencyProperty StrokeWidthProperty =
             DependencyProperty.Register("StrokeWidth", typeof(double), typeof(IFWInkCanvas), 
-            new FrameworkPropertyMetadata(DEFAULT_STROKE_WIDTH, new PropertyChangedCallback(OnStrokeWidthChanged)));
-        /// <summary>
-        /// Gets or sets the stroke width
+            new FrameworkPropertyMetadata(DEFAULT_STROKE_WIDTH,
+                new PropertyChangedCallback(OnStrokeWidthChanged),
+                new CoerceValueCallback(CoerceStrokeWidth)));
+        /// <summary>
+        /// Gets or sets the stroke width.
+        /// A width outside the range allowed for ink becomes the nearest allowed width;
+        /// NaN and infinite values become <see cref="DEFAULT_STROKE_WIDTH"/>.
         /// </summary>
         public double StrokeWidth
         {
@@ -129,15 +153,33 @@
         {
             UpdateDefaultDrawingAttributes();
         }
+        private static object CoerceStrokeWidth(DependencyObject d, object baseValue)
+        { return ((IFWInkCanvas)d).CoerceStrokeWidth((double)baseValue); }
+        /// <summary>
+        /// Brings a requested stroke width into the range allowed for ink.
+        /// </summary>
+        /// <param name="requestedStrokeWidth">The StrokeWidth requested by the caller.</param>
+        /// <returns>A width that can be given to the drawing attributes.</returns>
+        protected virtual double CoerceStrokeWidth(double requestedStrokeWidth)
+        {
+            return CoerceStrokeSize(requestedStrokeWidth,
+                DrawingAttributes.MinWidth,
+                DrawingAttributes.MaxWidth,
+                DEFAULT_STROKE_WIDTH);
+        }
 
         /// <summary>
         /// Using a Dependency Property as the backing store for StrokeHeight.
         /// </summary>
         public static readonly DependencyProperty StrokeHeightProperty =
             DependencyProperty.Register("StrokeHeight", typeof(double), typeof(IFWInkCanvas), 
-            new FrameworkPropertyMetadata(DEFAULT_STROKE_HEIGHT, new PropertyChangedCallback(OnStrokeHeightChanged)));
-        /// <summary>
-        /// Gets or sets the stroke height
+            new FrameworkPropertyMetadata(DEFAULT_STROKE_HEIGHT,
+                new PropertyChangedCallback(OnStrokeHeightChanged),
+                new CoerceValueCallback(CoerceStrokeHeight)));
+        /// <summary>
+        /// Gets or sets the stroke height.
+        /// A height outside the range allowed for ink becomes the nearest allowed height;
+        /// NaN and infinite values become <see cref="DEFAULT_STROKE_HEIGHT"/>.
         /// </summary>
         public double StrokeHeight
         {
@@ -154,6 +196,20 @@
         protected virtual void OnStrokeHeightChanged(double oldStrokeHeight, double newStrokeHeight)
         {
             UpdateDefaultDrawingAttributes();
+        }
+        private static object CoerceStrokeHeight(DependencyObject d, object baseValue)
+        { return ((IFWInkCanvas)d).CoerceStrokeHeight((double)baseValue); }
+        /// <summary>
+        /// Brings a requested stroke height into the range allowed for ink.
+        /// </summary>
+        /// <param name="requestedStrokeHeight">The StrokeHeight requested by the caller.</param>
+        /// <returns>A height that can be given to the drawing attributes.</returns>
+        protected virtual double CoerceStrokeHeight(double requestedStrokeHeight)
+        {
+            return CoerceStrokeSize(requestedStrokeHeight,
+                DrawingAttributes.MinHeight,
+                DrawingAttributes.MaxHeight,
+                DEFAULT_STROKE_HEIGHT);
         }
 
         /// <summary>
@@ -367,9 +423,36 @@
             DrawingAttributes = new DrawingAttributes
             {
                 Color = StrokeColor,
+                // Both sizes are coerced by their properties into the range these setters accept.
                 Width = StrokeWidth,
                 Height = StrokeHeight
             };
+        }
+        /// <summary>
+        /// Brings one dimension of the stroke into the given range
+        /// </summary>
+        /// <param name="requestedSize">The size requested by the caller.</param>
+        /// <param name="minimumSize">The smallest allowed size.</param>
+        /// <param name="maximumSize">The largest allowed size.</param>
+        /// <param name="defaultSize">The size used when the requested one is not a finite number.</param>
+        /// <returns>A size between the minimum and the maximum, both included.</returns>
+        private static double CoerceStrokeSize(double requestedSize, double minimumSize, double maximumSize, double defaultSize)
+        {
+            // NaN compares false with both limits and would pass through them; an infinite size
+            // has no meaningful nearest value. Both fall back to the default.
+            if (double.IsNaN(requestedSize) || double.IsInfinity(requestedSize))
+            {
+                return defaultSize;
+            }
+            if (requestedSize < minimumSize)
+            {
+                return minimumSize;
+            }
+            if (requestedSize > maximumSize)
+            {
+                return maximumSize;
+            }
+            return requestedSize;
         }
         #endregion ChildrenCollection
 
